Each voltage reading should update the connector's pin colours in one step. Today, one reading changes the colour stack three times, once per measured pin, and repaints every pin after each change. During continuous testing this triples the work. It also briefly shows colour layouts that mix the new reading with the old one. Disposal can also start between the three steps and leave a reading half applied.

One reading should land as a single update. The same should be possible for any caller that changes several stack entries at once. Calls that change a single entry must behave exactly as they do now.

Today `UpdateVoltage` calls `SetObdColors` three times in a row, for `OBD1`, `OBD8` and `OBD16`. Each call takes the `ColorStack` lock and checks `isDisposing`. It moves or drops one entry, then loops over every index of `Pin` and reassigns `BackgroundColor` from the first stacked entry that has a colour for that pin. So one reading means three lock acquisitions and three full passes over the pins, and each pass assigns a colour to every pin.

The real problem is not the cost. Each of the three calls publishes a finished colour layout, and only the last one matches the reading. Take a reading that changes from (12, 0, 0) to (0, 12, 0). The first call drops `OBD1` from the stack and repaints, before `OBD8` has gone back in. For that moment neither entry contributes, and pins that either one colours fall back to a lower-priority entry or to 0. The second call then brings `OBD8` back. Anyone watching the pins sees a layout that never matched any real reading.

The same gap lets other work slip in. The lock is released between the three calls. Another thread's `SetObdColors` can run in between, and so can `Dispose`. If `Dispose` runs there, it sets `isDisposing` first, so the remaining calls return early. The stack then holds the new state for pin 1 and the old state for pins 8 and 16 until it is cleared. Clearing follows right away, so that case is short-lived, but it shows the same thing: one reading should be applied whole or not at all.

The fix should rest on what `SetObdColors` already does. It does two separate things: it places one entry in the stack by priority, and it rebuilds the pin colours from the stack. I want to split these into two private steps that both expect the caller to hold the `ColorStack` lock. Then I add an overload that takes several changes. It applies all of them in order under one lock and one `isDisposing` check, and rebuilds the colours once at the end. The existing `SetObdColors(viewModel, reset)` becomes a one-element batch. `UpdateVoltage` passes its three changes as one batch.

For the batch element I use `KeyValuePair<Obd2ConnectorItemViewModel, bool>`, with the view model as key and the reset flag as value. It comes from `System.Collections.Generic`, which the file already imports, so no new dependency or type is needed. A value tuple would read nicer, but nothing in the file shows the language version supports it. A small new type just to carry a pair felt heavier than the problem. I declare the overload with `params`, so `UpdateVoltage` can list its three pairs directly.

Overload resolution needs care, because callers pass `SetObdColors(itemModel, !ret)`, `SetObdColors(Items.J1708, false)` and similar. Those arguments are a view model and a bool. The `params` overload's expanded form needs each argument to be a `KeyValuePair`, so it does not apply, and these calls still bind to the two-argument method. In the other direction, the single-entry method calls `SetObdColors(new KeyValuePair<...>(viewModel, reset))`. A `KeyValuePair` does not convert to `Obd2ConnectorItemViewModel`, so that call can only bind to the `params` overload and cannot recurse into itself.

The stack logic itself does not change. The placement step still removes the entry first, so it appears at most once. It still inserts the entry before the first entry whose `Priority` is not higher, and appends it when no entry qualifies. With reset set, it still leaves the entry out. So priorities 5, 3, 1 with a new 3 still give index 1, as the existing comment says. I keep that comment with the loop. The rebuild step keeps the same `FirstOrDefault` expression, the cast to `PinColor` with fallback 0, and the same requirement on each stacked entry's `Pin` length. Its comment moves with it.

The key correctness point is that a batch yields the same final stack as the same changes made one at a time in the same order. The rebuild only reads the stack and never writes it, so its intermediate runs had no effect on later placements. Only the final rebuild was ever visible as the lasting state. Take the reading (0, 24.21, 24.23) that the controller feeds in one of its paths. Before the change it gives three rebuilds. The last one colours the pins from a stack without `OBD1` and with `OBD8` and `OBD16` placed in that order. After the change it gives one rebuild from exactly that stack. The end result is identical, and only the in-between layouts disappear.

Single calls keep their exact behaviour. A one-element batch takes the lock, checks `isDisposing`, places the one entry and rebuilds once, which is what the method did before. A null view model behaves as before too. With reset set, removing null is harmless and the rebuild runs. Without reset, the insertion loop reads `viewModel.Priority` and throws inside the lock, as it always did when the stack is not empty. I do not want to add a null guard here. That would change behaviour no caller asked for.

There are new edge cases in the batch form. A null or empty array changes nothing, so I return before taking the lock and skip the rebuild. Rebuilding from an unchanged stack would only repeat the current colours. If the same view model appears twice in one batch, the changes apply in order and the last one wins. That matches calling the single method twice. If disposal has started when the lock is taken, the whole batch is skipped, not just its tail. Disposal, in turn, cannot clear the stack in the middle of a batch, because it clears under the same lock.

Some comments need to follow the change. The file header says `SetObdColors` rebuilds the stack whenever `UpdateVoltage` reports voltages. I adjust it to say one reading is applied as one batch with a single rebuild. The `ColorStack` summary calls the list the lock for colour rebuilds and for `Dispose`. It should now say that batches hold it for their whole run. The comment in `Dispose` talks about "a rebuild already in progress". I widen it to a whole batch, so it stays accurate. The comment in `UpdateVoltage` about zero removing an entry and other values reinserting it by priority is still true, and I extend it to say the three pins go in together.

I considered a different route: `UpdateVoltage` could remember the last voltages and skip unchanged pins. That saves work during polling, but it does not remove the transient layouts when values do change. It also assumes nothing else moves `OBD1`, `OBD8` or `OBD16` in the stack, which I cannot rely on. Another option was a begin/end pair that suspends rebuilds. That spreads the locking over two calls, which could be left unbalanced. An array taken under one lock keeps everything inside one method.

Callers elsewhere could use the batch form as well. One controller path calls `SetObdColors` three times in a row for `Items.DoIPTypeB`, `Items.ISO9141` and `Items.J1708`, which is the same pattern. That change belongs in the controller, though. Here I only make the batch available and use it in `UpdateVoltage`. The single-entry signature, its default for `reset`, and every other member stay as they are.

A test should pin down several things. A batch must give the same pin colours as the same changes made one by one, including ties in `Priority` and a view model repeated in one batch. A single call must still behave exactly as before, for both reset values. An empty batch must leave the colours untouched. After `Dispose` has started, a batch must change nothing. For `UpdateVoltage` with (0, 24.21, 24.23), a test can count `BackgroundColor` assignments on one pin. It should see one per reading instead of three, with the same final value.

@@ -2,7 +2,8 @@
  * Drives the connector test view. A run starts by setting one of two mutually exclusive testing
  * flags and marking entries as Testing. It stops by turning entries still Testing into Success or
  * Cancelled and clearing selection. Pin background colours come from a priority-ordered stack of
- * item view models, which SetObdColors rebuilds whenever UpdateVoltage reports pin voltages.
+ * item view models. UpdateVoltage hands the changes for one reading to SetObdColors as a single
+ * batch, so the stack is updated and the pin colours are rebuilt once per reading.
  * ColorStack is also the lock shared with Dispose, and the isDisposing and disposed flags make the
  * colour, item and command-refresh paths return early once disposal begins. Item replacement and
  * command refresh are posted to the GUI dispatcher instead of running on the caller's thread.
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Kept in descending Priority order, and the first entry that has a colour for a pin
-        /// decides that pin. It is also the lock object for colour rebuilds and for Dispose.
+        /// decides that pin. It is also the lock object for colour rebuilds and for Dispose. A
+        /// batch of stack changes holds it from the first change until the rebuild has finished.
         /// </summary>
         private List<Obd2ConnectorItemViewModel> ColorStack { get; } = new List<Obd2ConnectorItemViewModel>();
 
@@ -76,7 +78,8 @@
                     lock (ColorStack)
                     {
                         // The stack is cleared under the same lock SetObdColors holds, so a
-                        // rebuild already in progress finishes before the stack empties.
+                        // batch or rebuild already in progress finishes as a whole before the
+                        // stack empties.
                         ColorStack.Clear();
                         Items.Clear();
                     }
@@ -136,42 +139,70 @@
         /// </summary>
         public void SetObdColors(Obd2ConnectorItemViewModel viewModel, bool reset = false)
         {
+            SetObdColors(new KeyValuePair<Obd2ConnectorItemViewModel, bool>(viewModel, reset));
+        }
+
+        /// <summary>
+        /// Applies several stack changes as one update. Each Key is a view model and each Value is
+        /// its reset flag, with the same meaning as in the single-entry overload. The changes are
+        /// applied in the given order under one lock, and the pin colours are rebuilt once at the
+        /// end, so neither other callers nor the pins see the stack half-updated. A null or empty
+        /// batch changes nothing.
+        /// </summary>
+        public void SetObdColors(params KeyValuePair<Obd2ConnectorItemViewModel, bool>[] changes)
+        {
+            if (changes == null || changes.Length == 0) { return; }
             lock (ColorStack)
             {
                 // Disposed or being disposed --> Get out NOW !!!
                 if (this.isDisposing) { return; }
 
-                // Removing first keeps each view model in the stack at most once, so repeated
-                // calls move it instead of duplicating it.
-                ColorStack.Remove(viewModel);
-                if (!reset)
-                {
-                    bool inserted = false;
-                    // The entry goes before the first entry whose Priority is not higher. With
-                    // priorities 5, 3, 1, a new 3 lands at index 1, ahead of the existing 3. If no
-                    // entry qualifies, it is appended.
-                    for (int i = 0; i < ColorStack.Count; i++)
-                    {
-                        if (viewModel.Priority >= ColorStack[i].Priority)
-                        {
-                            ColorStack.Insert(i, viewModel);
-                            inserted = true;
-                            break;
-                        }
-                    }
-                    if (!inserted)
-                    {
-                        ColorStack.Add(viewModel);
-                    }
-                }
-                for (int index = 0; index < Pin.Count; index++)
-                {
-                    var pinModel = Pin[index];
-                    // For each pin, this takes the colour of the highest-priority stacked entry
-                    // that sets one for that pin, or 0 if none does. Every stacked entry's Pin
-                    // needs at least Pin.Count entries for the index lookup.
-                    pinModel.BackgroundColor = (PinColor)(ColorStack.FirstOrDefault(item => item.Pin[index].BackgroundColor != PinColor.None)?.Pin[index].BackgroundColor ?? 0);
-                }
+                foreach (var change in changes)
+                {
+                    PlaceInColorStack(change.Key, change.Value);
+                }
+                ApplyColorStack();
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry to its place in the stack, or drops it when reset is set. The caller
+        /// must hold the ColorStack lock.
+        /// </summary>
+        private void PlaceInColorStack(Obd2ConnectorItemViewModel viewModel, bool reset)
+        {
+            // Removing first keeps each view model in the stack at most once, so repeated
+            // calls move it instead of duplicating it.
+            ColorStack.Remove(viewModel);
+            if (reset) { return; }
+
+            // The entry goes before the first entry whose Priority is not higher. With
+            // priorities 5, 3, 1, a new 3 lands at index 1, ahead of the existing 3. If no
+            // entry qualifies, it is appended.
+            for (int i = 0; i < ColorStack.Count; i++)
+            {
+                if (viewModel.Priority >= ColorStack[i].Priority)
+                {
+                    ColorStack.Insert(i, viewModel);
+                    return;
+                }
+            }
+            ColorStack.Add(viewModel);
+        }
+
+        /// <summary>
+        /// Rebuilds every pin colour from the current stack. The caller must hold the ColorStack
+        /// lock.
+        /// </summary>
+        private void ApplyColorStack()
+        {
+            for (int index = 0; index < Pin.Count; index++)
+            {
+                var pinModel = Pin[index];
+                // For each pin, this takes the colour of the highest-priority stacked entry
+                // that sets one for that pin, or 0 if none does. Every stacked entry's Pin
+                // needs at least Pin.Count entries for the index lookup.
+                pinModel.BackgroundColor = (PinColor)(ColorStack.FirstOrDefault(item => item.Pin[index].BackgroundColor != PinColor.None)?.Pin[index].BackgroundColor ?? 0);
             }
         }
 
@@ -183,10 +214,12 @@
             SetVoltage(8, voltagePin8 == 0 ? (voltagePin1 > 0 ? null : Resources.ConnectionTestResult_Off) : $"{voltagePin8:0.00} V");
             SetVoltage(16, voltagePin16 == 0 ? Resources.ConnectionTestResult_Off : $"{voltagePin16:0.00} V");
             // A zero voltage removes that pin's entry from the colour stack, and any other value
-            // reinserts it by priority.
-            SetObdColors(this.ViewModels.OBD1, voltagePin1 == 0);
-            SetObdColors(this.ViewModels.OBD8, voltagePin8 == 0);
-            SetObdColors(this.ViewModels.OBD16, voltagePin16 == 0);
+            // reinserts it by priority. All three pins go in as one batch, so the reading is
+            // applied whole and the pin colours are rebuilt only once.
+            SetObdColors(
+                new KeyValuePair<Obd2ConnectorItemViewModel, bool>(this.ViewModels.OBD1, voltagePin1 == 0),
+                new KeyValuePair<Obd2ConnectorItemViewModel, bool>(this.ViewModels.OBD8, voltagePin8 == 0),
+                new KeyValuePair<Obd2ConnectorItemViewModel, bool>(this.ViewModels.OBD16, voltagePin16 == 0));
         }
 
         public void SetItem(int index, Obd2ConnectorItemViewModel item)
